The tests for AppointedPackageFilter never check what happens when the byte that ends a partial match is itself the start of the wanted package. A filter that resets and throws that byte away would lose the package behind every broken match, and it still passes every current assertion. Packages in a real stream often sit right after a truncated or corrupted one, so losing them would be a serious fault. The tests should fail for such a filter, both in the mixed stream and in small edge cases, and their comments and expected count should match.

The filter test builds a stream from copies of target and three decoys that all open with 0x68 0x52. It expects the four copies to give a count of 4. The comment says partial matches must fail and reset without being counted, and the decoys do check that. The edge test covers a stream that ends inside a package, a stream that is exactly one package, and non-overlapping matches in a run of 0xAA. None of these checks what the reset does with the byte that broke the match.

That byte matters. Suppose a filter, on a mismatch, sets its match position back to zero and moves on to the next byte without comparing the current byte to the first byte of the package. I run that filter against the present stream by hand. In every decoy the byte that breaks the match is 0x68, 0x40 or 0x21. Each one is followed by bytes that cannot start target, and each decoy ends in 0x16 before the next target begins. So each of the four targets starts fresh and the filter counts 4. In the edge cases it gives 0, 1 and 3. A faulty filter therefore passes the whole suite, which is the weakness I want to close.

The fix belongs in the tests. The stream has to contain a target that starts on exactly the byte that ends a partial match. I add two cut-off copies of target. The first, head, is 0x68 0x52 0x00. The second, cutTarget, is the first nine bytes of target and stops on its inner 0x68. I place head straight before an existing target, in the slot where tinyPackage used to come right before it. I place cutTarget before a new, fifth copy of target near the end of the stream. In both places the match runs on until the 0x68 that opens the following target, and it fails there. With head, 0x68 stands where 0x01 is expected. With cutTarget, it stands where 0x24 is expected.

I use truncated copies of target rather than new random decoys for a reason. The existing decoys show that a decoy can break on any byte. Only a prefix of target guarantees that the match stays alive right up to the boundary. cutTarget also goes nine bytes deep, so the test covers a long partial match as well as a short one.

I check that both correct ways of resetting agree, since I do not want to rely on how the filter is written. One way tries the breaking byte again as a new start. The other scans forward again from one byte past where the partial match began. After cutTarget, the inner 0x68 at its ninth byte could start a match, but the next byte is 0x68 and not 0x52. So both ways reach the real target and count it once. No package can be formed across the joins either, because every copy of target ends in 0x16 and head and cutTarget do not. With a correct filter the stream gives 5: the four original copies plus the one after cutTarget. The faulty filter loses the target after head and the one after cutTarget and gives 3. So the expected value and its comment change from 4 to 5, and the comment notes that two copies follow a broken match.

The edge test gets three small streams that show the same fault with nothing else around it. With target 0x68 0x16, the stream 0x68 0x68 0x16 should give 1. The second 0x68 fails as the tail of a match and must then open one. The faulty filter gives 0, because it discards that 0x68 and then sees only 0x16. Repeating that pattern twice, 0x68 0x68 0x16 0x68 0x68 0x16, should give 2, where the faulty filter gives 0. This shows the restart works again after a counted match.

The third stream covers a longer partial match. With a three-byte package 0x68 0x52 0x16, the stream 0x68 0x52 0x68 0x52 0x16 should give 1. The match reaches two bytes, breaks at the second 0x68, and the full package starts on that same byte. Both correct resets reach 1 here too. Restarting one byte after 0x68 lands on 0x52, which fails, and the next 0x68 then opens the package.

These cases change no existing check and loosen nothing. The earlier asserts in the edge test stay as they are. In the main test the three original decoys and their comment stay. The list keeps every part it had before, and head and cutTarget are inserted between them. The only value that moves is the expected count, and it moves because the stream now holds one more copy of target.

I extend the comment above the arrays to say what head and cutTarget are for: a reset must also try the breaking byte as the start of a new match. The note on the list entries says where each cut-off copy breaks, so a later reader does not mistake them for more decoys of the same kind. The third argument to the filter stays false everywhere, as in the existing calls, so the new cases run in the same mode as the old ones.

@@ -117,10 +117,16 @@
             // The other packages also begin 0x68 0x52, so partial matches must fail and reset
             // without being counted. other shares the first five bytes of target until 0x40
             // differs, and shortPackage and tinyPackage match three bytes before 0x68 differs.
+            // A reset must also try the byte that broke the match as the start of a new one:
+            // head and cutTarget are cut-off copies of target placed right before a full
+            // target, so the byte that breaks their match is the 0x68 that opens it. A filter
+            // that drops that byte loses the target behind them.
             byte[] target = new byte[] { 0x68, 0x52, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x68, 0x24, 0x00, 0x24, 0x16 };
             byte[] other = new byte[] { 0x68, 0x52, 0x00, 0x01, 0x00, 0x40, 0x00, 0x68, 0x21, 0x03, 0x00, 0x10, 0x48, 0x88, 0x04, 0x16 };
             byte[] shortPackage = new byte[] { 0x68, 0x52, 0x00, 0x68, 0x24, 0x00, 0x24, 0x16 };
             byte[] tinyPackage = new byte[] { 0x68, 0x52, 0x00, 0x68, 0x16 };
+            byte[] head = new byte[] { 0x68, 0x52, 0x00 };
+            byte[] cutTarget = new byte[] { 0x68, 0x52, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x68 };
 
             ArrayList list = new ArrayList();
             list.Add(shortPackage);
@@ -129,14 +135,20 @@
             list.Add(other);
             list.Add(target);
             list.Add(tinyPackage);
-            list.Add(target);
+            // head breaks off at the 0x68 that opens the next target.
+            list.Add(head);
+            list.Add(target);
+            list.Add(target);
+            // cutTarget stops after the inner 0x68, so the match runs nine bytes and breaks
+            // at the first byte of the following target.
+            list.Add(cutTarget);
             list.Add(target);
             list.Add(tinyPackage);
             byte[] source = TPackageHandler.Concatenate(list);
 
             count = TPackageHandler.AppointedPackageFilter(source, target, false);
-            // The four copies of target in the list give 4.
-            Assert.AreEqual(4, count);
+            // The five copies of target in the list give 5; two of them follow a broken match.
+            Assert.AreEqual(5, count);
         }
 
         [Test]
@@ -150,6 +162,16 @@
             // Matches do not overlap, so six equal bytes hold three two-byte packages.
             byte[] same = new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
             Assert.AreEqual(3, TPackageHandler.AppointedPackageFilter(same, new byte[] { 0xAA, 0xAA }, false));
+            // The byte that breaks a partial match can open the package itself: the second
+            // 0x68 fails as the tail of the first and must be tried again as a head.
+            Assert.AreEqual(1, TPackageHandler.AppointedPackageFilter(new byte[] { 0x68, 0x68, 0x16 }, target, false));
+            // Two such packages back to back count 2.
+            byte[] twice = new byte[] { 0x68, 0x68, 0x16, 0x68, 0x68, 0x16 };
+            Assert.AreEqual(2, TPackageHandler.AppointedPackageFilter(twice, target, false));
+            // The same after a longer partial match: 0x68 0x52 breaks at the second 0x68, which
+            // opens the full package.
+            byte[] threeBytes = new byte[] { 0x68, 0x52, 0x16 };
+            Assert.AreEqual(1, TPackageHandler.AppointedPackageFilter(new byte[] { 0x68, 0x52, 0x68, 0x52, 0x16 }, threeBytes, false));
         }
 
         [Test]
